Job posting syndication is all-or-nothing today. If a job posting lacks any one of the eight custom properties it exports, the whole export is abandoned. The event log then gets only a bare exception message that does not say which property was missing. The export also fails whenever the syndication folder has not been created by hand.

A posting with gaps should still be syndicated, with an empty element for each missing property. A warning should name the posting and the properties that were missing. The folder should be created when it is absent.

SyndicateJobPostings only runs for postings on the external Job Posting template that sit in the job postings channel. For those, it builds a small XML document with a JobPosting root and sets name, displayName and postingDate attributes on it. It then appends eight child elements, one per custom property: Division, Geography, Hiring Manager, Job Category, Job Level, Job Title, Location and Requisition. An optional description taken from the Job Description placeholder follows, and the result is saved under a fixed folder on drive C, named after the posting's Guid.

Each of the eight property blocks reads posting.CustomProperties[name].Value directly. The comment above them already admits the weakness: a missing property raises an exception. The indexer probably returns null for an unknown name, so .Value throws a null reference. The single catch around the whole body turns that into an event log warning, and nothing is written.

The result is that one missing property, typically on a posting created before that property was added to the template, drops the entire job from syndication. The warning carries only ex.Message, which for a null reference says nothing about which property was at fault. Someone reading the log can tell that syndication failed, but not why, and has no clue what to fix on the posting.

The second gap is the folder. document.Save is handed the hard-coded path plus the Guid, and nothing makes sure the directory exists. On a fresh server every approved job posting fails the same way until someone creates the folder manually. System.IO is already imported but the method does not use it. Directory.CreateDirectory is the natural fit, because it does nothing when the directory already exists, so it is safe to call on every export.

The eight property blocks are identical apart from two strings each: the element name and the property name. Adding per-property null handling eight times would make the method even longer and easier to get out of step. So I am turning them into a table. A static readonly two-dimensional string array holds one row per exported property, element name first and property name second, in the order the elements appear today. A loop walks the rows, looks up each property once and appends the element.

I am keeping the existing element names, spelling and order, including requisitionID mapped from Requisition. The receiving side probably parses these documents, and this work must not change their shape. The values still go through HttpUtility.HtmlEncode before InnerText, as they do now.

Within the loop, a missing property yields String.Empty, and its name is added to an ArrayList of missing properties. The element is still created and appended with the encoded empty string as its text. A missing property therefore produces exactly the same element shape as a property that exists with an empty value. A consumer sees all eight elements every time and never has to cope with an absent one. I considered leaving the element out instead, but that would change the document structure for consumers, which is the thing I want to avoid. ArrayList needs System.Collections, which is one more import; the code in this file uses no generics, so I stay with the non-generic collection.

After the document is saved, a non-empty missing list leads to a warning that reads "Job Posting Syndication Incomplete: ", then the posting name, then " is missing " and the property names joined with ", ". The warning comes after the save on purpose. If the save itself throws, only the failure is logged, which is accurate because nothing was exported. The posting name goes into the text because the Guid is only visible in the file name, while the name is what an editor will look for.

Two places now write warnings with the same source and entry type: the new incomplete warning and the existing failure warning in the catch. Both need the same inner try with an empty catch so that event log trouble cannot escape the handler. I am moving that into one private helper, WriteSyndicationWarning, and using it in both places. The failure message text, "Job Posting Syndication Failed: " plus ex.Message, stays exactly as it is. AttemptCrossPost has its own copy of that logging pattern with a different message. I am leaving it alone because it has nothing to do with syndication.

The folder path becomes a private constant, SyndicationFolder, with the same value and trailing backslash. Directory.CreateDirectory and document.Save both use it. The saved file name is still the folder, the Guid and ".xml", concatenated as before. If the folder cannot be created, for example because access is denied, CreateDirectory throws inside the existing try. The catch logs it as a failure, the same way a failed Save is reported now.

As an example, take a posting named dev-lead on the job template in the job postings channel, with every property set except Hiring Manager. Today the division and geography elements are built, and then reading Hiring Manager throws. The catch logs "Job Posting Syndication Failed: " followed by the null reference message, and no file appears. With the change, all eight elements are written in the same order, hiringManager is empty, the description follows if the placeholder is an HtmlPlaceholder, and the file is saved under the Guid. The log then gets "Job Posting Syndication Incomplete: dev-lead is missing Hiring Manager". A posting that has all eight properties produces the same document as today and no warning at all.

A second case is a posting missing both Job Level and Location. It produces two empty elements and the warning "Job Posting Syndication Incomplete: <name> is missing Job Level, Location". The names appear in table order, so the list stays stable from one run to the next.

Other things stay as they are. The template and channel checks in front of the try are untouched, and so are the duplicate name attribute, the placeholder handling and its double encoding. IsApproved, SyncCustomProperties and the cross-posting code are not involved. Callers pass the same sender and ChangedEventArgs as before, and Global.asax in the intranet project needs no change.

A test should pin down three things. A job posting lacking one property still produces a file with all eight elements, in the existing order, with the missing one empty. A fully populated posting produces the same elements and values as before. A missing syndication folder is created rather than causing a failure. The existing test that calls SyndicateJobPostings on a job posting may currently expect no file when properties are absent. If so, that expectation has to be revisited, because writing a file in that case is the point of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Microsoft.ContentManagement.Publishing;
 using Microsoft.ContentManagement.Publishing.Events;
@@ -24,6 +25,28 @@
         }
 
         /// <summary>
+        /// Folder that receives one XML document per syndicated job posting.
+        /// </summary>
+        private const string SyndicationFolder = @"c:\JobPostingsForSyndication\";
+
+        /// <summary>
+        /// The custom properties exported with a job posting. Each row holds the XML
+        /// element name followed by the custom property name, in the order the elements
+        /// appear in the exported document.
+        /// </summary>
+        private static readonly string[,] SyndicatedCustomProperties = new string[,]
+        {
+            { "division", "Division" },
+            { "geography", "Geography" },
+            { "hiringManager", "Hiring Manager" },
+            { "jobCategory", "Job Category" },
+            { "jobLevel", "Job Level" },
+            { "jobTitle", "Job Title" },
+            { "location", "Location" },
+            { "requisitionID", "Requisition" }
+        };
+
+        /// <summary>
         /// Handles synchronizing custom properties from the job posting template to
         /// the channel item of the same job posting.
         /// </summary>
@@ -105,42 +128,29 @@
                         rootElement.SetAttribute("postingDate", HttpUtility.HtmlEncode(posting.StartDate.ToString()));
                         rootElement.SetAttribute("name", HttpUtility.HtmlEncode(posting.Name));
 
-                        // Retrieve all of the important custom properties
-
-                        XmlElement divisionElement = document.CreateElement("division");
-                        // Each lookup assumes the custom property exists. A missing one raises an
-                        // exception, which the catch below turns into an event log warning and no
-                        // file is written.
-                        divisionElement.InnerText = HttpUtility.HtmlEncode(posting.CustomProperties["Division"].Value);
-                        rootElement.AppendChild(divisionElement);
-
-                        XmlElement geographyElement = document.CreateElement("geography");
-                        geographyElement.InnerText = HttpUtility.HtmlEncode(posting.CustomProperties["Geography"].Value);
-                        rootElement.AppendChild(geographyElement);
-
-                        XmlElement hiringManagerElement = document.CreateElement("hiringManager");
-                        hiringManagerElement.InnerText = HttpUtility.HtmlEncode(posting.CustomProperties["Hiring Manager"].Value);
-                        rootElement.AppendChild(hiringManagerElement);
-
-                        XmlElement jobCategoryElement = document.CreateElement("jobCategory");
-                        jobCategoryElement.InnerText = HttpUtility.HtmlEncode(posting.CustomProperties["Job Category"].Value);
-                        rootElement.AppendChild(jobCategoryElement);
-
-                        XmlElement jobLevelElement = document.CreateElement("jobLevel");
-                        jobLevelElement.InnerText = HttpUtility.HtmlEncode(posting.CustomProperties["Job Level"].Value);
-                        rootElement.AppendChild(jobLevelElement);
-
-                        XmlElement jobTitleElement = document.CreateElement("jobTitle");
-                        jobTitleElement.InnerText = HttpUtility.HtmlEncode(posting.CustomProperties["Job Title"].Value);
-                        rootElement.AppendChild(jobTitleElement);
-
-                        XmlElement locationElement = document.CreateElement("location");
-                        locationElement.InnerText = HttpUtility.HtmlEncode(posting.CustomProperties["Location"].Value);
-                        rootElement.AppendChild(locationElement);
-
-                        XmlElement requestionIDElement = document.CreateElement("requisitionID");
-                        requestionIDElement.InnerText = HttpUtility.HtmlEncode(posting.CustomProperties["Requisition"].Value);
-                        rootElement.AppendChild(requestionIDElement);
+                        // Retrieve all of the important custom properties. A property missing
+                        // from the posting still yields its element, left empty, and its name is
+                        // remembered so the export can be reported as incomplete once saved.
+                        ArrayList missingProperties = new ArrayList();
+                        for (int i = 0; i < SyndicatedCustomProperties.GetLength(0); i++)
+                        {
+                            string propertyName = SyndicatedCustomProperties[i, 1];
+                            string propertyValue = String.Empty;
+
+                            CustomProperty property = posting.CustomProperties[propertyName];
+                            if (property == null)
+                            {
+                                missingProperties.Add(propertyName);
+                            }
+                            else
+                            {
+                                propertyValue = property.Value;
+                            }
+
+                            XmlElement propertyElement = document.CreateElement(SyndicatedCustomProperties[i, 0]);
+                            propertyElement.InnerText = HttpUtility.HtmlEncode(propertyValue);
+                            rootElement.AppendChild(propertyElement);
+                        }
 
                         // Handle the long-form description as well
                         HtmlPlaceholder htmlPlaceholder = posting.Placeholders["Job Description"] as HtmlPlaceholder;
@@ -155,22 +165,40 @@
                             rootElement.AppendChild(descriptionElement);
                         }
 							
-                        // Save the finished document
-                        document.Save(@"c:\JobPostingsForSyndication\" + posting.Guid + ".xml");
+                        // Save the finished document, creating the syndication folder first if
+                        // it does not exist yet (CreateDirectory does nothing when it does)
+                        Directory.CreateDirectory(SyndicationFolder);
+                        document.Save(SyndicationFolder + posting.Guid + ".xml");
+
+                        // The document is still exported when properties are missing, but the
+                        // gap is reported so that the posting can be completed and republished
+                        if (missingProperties.Count > 0)
+                        {
+                            string[] missingNames = (string[])missingProperties.ToArray(typeof(string));
+                            WriteSyndicationWarning("Job Posting Syndication Incomplete: " + posting.Name +
+                                " is missing " + String.Join(", ", missingNames));
+                        }
                     }
                     catch (Exception ex)
                     {
-                        try
-                        {
-                            // The logging is wrapped in its own try so that a failure to write the
-                            // event log cannot escape from the event handler.
-                            System.Diagnostics.EventLog.WriteEntry("TelneLix", "Job Posting Syndication Failed: " + ex.Message, System.Diagnostics.EventLogEntryType.Warning);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                        WriteSyndicationWarning("Job Posting Syndication Failed: " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a syndication warning to the event log. The logging is wrapped in its own
+        /// try so that a failure to write the event log cannot escape from the event handler.
+        /// </summary>
+        private static void WriteSyndicationWarning(string message)
+        {
+            try
+            {
+                System.Diagnostics.EventLog.WriteEntry("TelneLix", message, System.Diagnostics.EventLogEntryType.Warning);
+            }
+            catch
+            {
             }
         }
 
